Generated names for outline actions can duplicate a name that another action already carries. The generator takes the next number without looking at existing names, so a document that already contains a name of the same form can end up with two actions sharing it. Generated names should avoid every name found on the actions examined, and also any name that a candidate is about to receive from its alternate value. Numbers that would clash are skipped. Existing names and alternate values stay as they are, and documents without a clash get the same names as today.

Generated names are the prefix plus `_nameCounter`, and the counter goes up by one after each use. That keeps the generated names apart from each other, because the counter only grows and is shared by every call on the instance. It says nothing about names that were in the document before. When an action already has a non-empty name, the present check leaves `flag` alone, and the value it has just read is forgotten.

A small input shows the problem. Take candidates 7, 12 and 30 with the counter at 0, plus another examined action already named prefix+1. Today 7 gets prefix+0, 12 gets prefix+1 and 30 gets prefix+2, so object 12 now shares its name with the existing action. With the new behaviour 7 gets prefix+0, 12 gets prefix+2 and 30 gets prefix+3, and the counter ends at 4 instead of 3.

There is a second source of clashes inside the naming loop itself. A candidate with the alternate key gets that value copied as its name, and the loop runs in ascending object-number order. Suppose 7 has no alternate value and 30 has prefix+0 as its alternate. Today both end up as prefix+0. Checking names only as the loop reaches each map would not help, since 7 is named before 30 is looked at. I therefore reserve all alternate values in a separate pass before the first name is generated, after which 7 gets prefix+1 and 30 keeps prefix+0.

For the existing names, I record them at the two places where the name is already read and compared with the empty string. Each check gets an `else if` branch that stores the value when `HasYuv()` is true and the value is not empty. This needs no extra walk over the document. The condition that sets `flag` is unchanged, so the same actions qualify as before.

I keep the names in a `HashSet<string>` field beside `_nameCounter`. A local set would have to be passed down through the methods that collect candidates, and a field suits the counter's own lifetime on the instance. The cost is that a name stays reserved for later calls even if something else has since deleted it from the document. That only skips a number, which is harmless. I also considered starting the counter above the highest number found, but that would mean parsing numbers out of names and would change results for documents that have no clash.

The generating step becomes a loop that builds a name, advances the counter and repeats while the name is in the set. It always ends, because the set is finite and each pass produces a different number. With no clash it runs once and gives exactly the name and counter value of today. The caller, which chains `ForContext` and `AssignDestinationNames`, needs no change. The comment above the naming loop has to mention the skipping, since its example holds only when none of those names is taken.

Some limits remain. Two existing names that are already equal stay equal, and an alternate value that matches an existing name is still copied, because replacing either would alter data the document supplied. An alternate for which `HasYuv()` is false is copied as before but not reserved. The comparison is ordinal, so names that differ only in case count as different. It also relies on `GetValue()` returning the text in the same form that `PdfObjectFactory.CreateName` accepts, which is probably so but still has to be checked.

A test should cover an existing prefix+1 found through each of the two name checks, expecting prefix+0, prefix+2 and prefix+3 for 7, 12 and 30. Another should give the highest-numbered candidate an alternate of prefix+0 and expect the lower one to get prefix+1. A third should have several consecutive names taken, and a fourth should have no clash at all, to confirm that names and counter match the present output. A second call on the same instance should continue from the advanced counter.

@@ -14,6 +14,11 @@
     /// Suffix for generated names; it only grows and is shared by every call on this instance.
     /// </summary>
     private int _nameCounter;
+    /// <summary>
+    /// Names found on examined actions, plus alternate values that become names. Generated names
+    /// skip these; like the counter, the set is shared by every call on this instance.
+    /// </summary>
+    private readonly HashSet<string> _usedNames = new HashSet<string>();
 
     /// <summary>
     /// The document is read from settings only when the instance is first created; later calls
@@ -69,6 +74,10 @@
                         {
                             flag = true;
                         }
+                        else if (name.HasYuv())
+                        {
+                            _usedNames.Add(name.GetYuv().GetValue());
+                        }
                     }
                     else
                     {
@@ -87,10 +96,24 @@
             // each item.
             CollectActions(entries, dictionary, list, new Stack<int>());
         }
+        // Alternate values are copied as names below, possibly after a lower object number has had
+        // its name generated, so all of them are reserved first.
+        foreach (INamedValueMap candidate in dictionary.Values)
+        {
+            if (candidate.ContainsKey(StringDecoder2.GetString(1580722739)))
+            {
+                IStreamObject alternate = candidate.GetChild(StringDecoder2.GetString(1580722739));
+                if (alternate.HasYuv())
+                {
+                    _usedNames.Add(alternate.GetYuv().GetValue());
+                }
+            }
+        }
         // SortedList yields keys in ascending order, so names follow object numbers. A map holding
         // the alternate key gets that value copied as its name and uses no counter; the others get
-        // the prefix plus the counter. For example, candidates 30, 7 and 12 with counter 0 become
-        // prefix+0 for 7, prefix+1 for 12 and prefix+2 for 30.
+        // the prefix plus the counter, skipping numbers whose name is in use. For example,
+        // candidates 30, 7 and 12 with counter 0 become prefix+0 for 7, prefix+1 for 12 and
+        // prefix+2 for 30; if prefix+1 is in use, 12 gets prefix+2 and 30 gets prefix+3.
         foreach (int item2 in dictionary.Keys)
         {
             INamedValueMap word = dictionary[item2];
@@ -103,8 +126,14 @@
                 word.SetChild(StringDecoder2.GetString(1580230312), word.GetChild(StringDecoder2.GetString(1580722739)));
                 continue;
             }
-            word.SetChild(StringDecoder2.GetString(1580230312), (IStreamObject)PdfObjectFactory.CreateName(string.Concat(StringDecoder2.GetString(1581146920), _nameCounter.ToString())));
-            _nameCounter++;
+            string generatedName;
+            do
+            {
+                generatedName = string.Concat(StringDecoder2.GetString(1581146920), _nameCounter.ToString());
+                _nameCounter++;
+            }
+            while (_usedNames.Contains(generatedName));
+            word.SetChild(StringDecoder2.GetString(1580230312), (IStreamObject)PdfObjectFactory.CreateName(generatedName));
         }
     }
 
@@ -194,6 +223,10 @@
                 {
                     flag = true;
                 }
+                else if (activeElement.HasYuv())
+                {
+                    _usedNames.Add(activeElement.GetYuv().GetValue());
+                }
             }
             else
             {
